When letter distribution sends nothing, the screen stays silent. A batch or a selection of patients that results in zero letters (or a negative count) shows no message. The same happens when the presenter is not running inside the group batch work item. In both cases the user presses Distribute and cannot tell whether letters went out, whether anything is still happening, or whether the attempt failed. Every distribution request should end with a translated notification that says what happened: how many letters were sent, that none were sent, or that they could not be sent.

The presenter has three entry points for distribution. DistributeBatch is used by the batch view with the key of the active grid row. Distribute and DistributeSingle are used by the details form with the SPS_ID values chosen in its grid. All three follow the same pattern. They cast WorkItem to GroupBatchWorkItem, hand the request to the work item, and pass the returned count to notifyUserUponDistribution, which reports it through View.

The reporting only covers success. notifyUserUponDistribution has two branches, one for a count above 1 and one for exactly 1. Its own summary says that 0 or a negative count shows nothing. The early exit is just as quiet. When the cast yields null, each method writes a debug line, if debug logging is enabled, and returns. To the person at the screen, "nothing was sent" and "the request never reached the work item" look exactly like each other, and both look like a button that did nothing.

Two concrete cases show the gap. Suppose the work item sends three letters. notifyUserUponDistribution(3) produces "3 invitation letters were sent to the Distribution process." under the translated "Distribution Notification" title, which is fine. Now suppose the batch has no one left to write to and the work item returns 0. Neither branch matches, no call to View happens, and the user sees nothing. Or suppose WorkItem is not a GroupBatchWorkItem. Then the method never reaches notifyUserUponDistribution at all.

I want every call to the three distribution methods to end in exactly one user-visible message. The count decides the text. Above 1 keeps the plural sentence and exactly 1 keeps the singular sentence, both unchanged. Zero or below now gives "No invitation letters were sent to the Distribution process." A missing work item gives a separate sentence, "The invitation letters could not be sent to the Distribution process." The two outcomes mean different things and deserve different wording. In the first case, the system worked and found nothing to do. In the second, the request was never handed over.

Zero and negative counts share one sentence on purpose. The existing comment already groups them, and a negative count cannot be a number of letters. Any reading of it beyond "nothing went out" would be a guess about the work item's internals. "No invitation letters were sent" is true whatever a negative value is meant to signal, so I make that the final else branch rather than inventing a separate failure text for it.

The missing-work-item message belongs in one small private helper next to notifyUserUponDistribution. The three null branches each call it just before their existing return. I considered reusing notifyUserUponDistribution(0) there, which would save the helper. But it would tell the user that nothing was sent because there was nothing to send, which hides the real cause. I also considered folding the null check into a single shared method that resolves the work item for all presenter actions. That would also touch CloseForm and CreateDetailedBatchScreen, which have nothing to report, and it would widen the change beyond distribution.

The debug lines in the null branches stay exactly as they are, wording included. The log still records the failure, and the notification is added alongside it rather than replacing it. The early return also stays, so the work item is still never called in that case.

Distribute needs one more case. It receives a whole list from the details form. If that list is empty, or null, there is nothing to hand over. The reasonable outcome is the same "no letters were sent" report, given directly and without a round trip to the work item. I put that check after the work-item check. That way a missing work item is still reported as a failure even when the selection happens to be empty, because the broken setup is the more important thing to surface. I also log the empty request at debug level in the same style as the surrounding lines. The details form probably only calls Distribute with more than one id and uses DistributeSingle for a single one. Still, nothing in the presenter enforces that, and a null list handed to the work item would probably fail there instead of producing a message.

Inside notifyUserUponDistribution I translate the title once into a local and use it in all three branches. The title was already the first argument in each call, so the order of translation lookups per message is unchanged: title first, then body. The existing two sentences keep their exact text, including the "{0}" placeholder passed through string.Format. That matters because the translation table is keyed on those strings.

The comments need to follow the behaviour. The header says failed casts lead to a debug log and a return "without doing anything". For the distribution methods that is no longer true, so I spell out that they now also notify the user. The summary on notifyUserUponDistribution currently promises that 0 or a negative count shows nothing, and I rewrite it to describe the new third message. The View property says it must be assigned before any distribution result is reported. Now even a failed attempt reports through View, so it has to be set before any distribution is attempted, and I say that.

There is a risk. Every path that previously skipped View now dereferences it. Any setup that called a distribution method with View unassigned, and got away with it because the count was 0 or the work item was missing, would now throw a NullReferenceException. The property comment already requires View to be set. The details form and the batch view probably assign it when they are built, which still has to be confirmed. I do not add a silent null check on View, because that would bring back the quiet failure this change is meant to remove.

A caller would notice only the extra notifications. DistributeBatch, Distribute and DistributeSingle keep their signatures. notifyUserUponDistribution stays public, keeps its name, and produces the same text for counts of 1 and above. The new helper is private. ReloadBatch, CloseForm, CreateDetailedBatchScreen and the data properties are untouched.

A test should use a fake IUserNotification and a fake work item. It should check four things. Counts of 3 and 1 produce the same sentences as before. Counts of 0 and -1 each produce exactly one "No invitation letters were sent to the Distribution process." notification. A presenter whose WorkItem is not a GroupBatchWorkItem produces the "could not be sent" sentence from each of the three methods and never reaches the work item. Distribute with an empty list produces the zero message without the work item's Distribute being called. It should also assert that every case produces exactly one call to UserNotification, so no path reports twice.

@@ -2,8 +2,10 @@
  * A CAB controller that holds the batch and batch-detail tables shared with views, and forwards
  * form closing, detail-view creation and letter distribution to its GroupBatchWorkItem. Each
  * action first casts WorkItem to GroupBatchWorkItem and, if the cast fails, logs at debug level
- * and returns without doing anything. The three distribution methods pass the count returned by
- * the work item to notifyUserUponDistribution, which reports it through View.
+ * and returns; the three distribution methods additionally tell the user through View that the
+ * invitation letters could not be sent. Otherwise they pass the count returned by the work item
+ * to notifyUserUponDistribution, which reports it through View, including the case where no
+ * letters were sent, so every distribution request ends with a message to the user.
  */
 using System.Collections.Generic;
 using Qualerex.CompositeUI.Common;
@@ -26,8 +28,8 @@
         public DataTable GroupBatchDetailsData { get; set; }
         public ApplicationUser AppUserLookup { get; set; }
         /// <summary>
-        /// Target for distribution messages; must be assigned before any distribution result is
-        /// reported.
+        /// Target for distribution messages; must be assigned before any distribution is
+        /// attempted, since every attempt, successful or not, reports its outcome here.
         /// </summary>
         public IUserNotification View { get; set; }
 
@@ -72,6 +74,7 @@
             {
                 if (GroupBatchWorkItem.Logger.IsDebugEnabled)
                     GroupBatchWorkItem.Logger.Debug(string.Format("GroupBatchPresenter_CloseForm gbWI is NULL!"));
+                notifyUserDistributionUnavailable();
                 return;
             }
             // The work item returns how many letters it sent, which decides the message shown.
@@ -87,6 +90,15 @@
             {
                 if (GroupBatchWorkItem.Logger.IsDebugEnabled)
                     GroupBatchWorkItem.Logger.Debug(string.Format("GroupBatchPresenter_CloseForm gbWI is NULL!"));
+                notifyUserDistributionUnavailable();
+                return;
+            }
+            if (spss == null || spss.Count == 0)
+            {
+                if (GroupBatchWorkItem.Logger.IsDebugEnabled)
+                    GroupBatchWorkItem.Logger.Debug("GroupBatchPresenter_Distribute with no SPS_ID values");
+                // Nothing was selected, so nothing can be sent; say so without asking the work item.
+                notifyUserUponDistribution(0);
                 return;
             }
             // The whole list of SPS_ID values chosen in the details grid goes to the work item in
@@ -103,6 +115,7 @@
             {
                 if (GroupBatchWorkItem.Logger.IsDebugEnabled)
                     GroupBatchWorkItem.Logger.Debug(string.Format("GroupBatchPresenter_CloseForm gbWI is NULL!"));
+                notifyUserDistributionUnavailable();
                 return;
             }
             notifyUserUponDistribution(gbWI.DistributeSingle(spsId));
@@ -118,20 +131,35 @@
         }
 
         /// <summary>
-        /// For example, 3 shows "3 invitation letters were sent…", 1 shows the singular sentence,
-        /// and 0 or a negative count shows nothing. Both texts go through translation before
-        /// display.
+        /// Reports the outcome of a distribution through View. For example, 3 shows "3 invitation
+        /// letters were sent…", 1 shows the singular sentence, and 0 or a negative count shows
+        /// that no invitation letters were sent, so the user always learns what happened. All
+        /// texts go through translation before display.
         /// </summary>
         public void notifyUserUponDistribution(int num_distributed)
         {
+            string title = GUIIntercept.ApplyTranslation("Distribution Notification");
             if (num_distributed > 1)
             {
-                View.UserNotification(GUIIntercept.ApplyTranslation("Distribution Notification"), string.Format(GUIIntercept.ApplyTranslation("{0} invitation letters were sent to the Distribution process."), num_distributed.ToString()));
+                View.UserNotification(title, string.Format(GUIIntercept.ApplyTranslation("{0} invitation letters were sent to the Distribution process."), num_distributed.ToString()));
             }
             else if (num_distributed == 1)
             {
-                View.UserNotification(GUIIntercept.ApplyTranslation("Distribution Notification"), GUIIntercept.ApplyTranslation("1 invitation letter was sent to the Distribution process."));
+                View.UserNotification(title, GUIIntercept.ApplyTranslation("1 invitation letter was sent to the Distribution process."));
             }
+            else
+            {
+                View.UserNotification(title, GUIIntercept.ApplyTranslation("No invitation letters were sent to the Distribution process."));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a distribution request could not be handed to the work item, so
+        /// that a failed attempt is not mistaken for one that sent nothing or is still running.
+        /// </summary>
+        private void notifyUserDistributionUnavailable()
+        {
+            View.UserNotification(GUIIntercept.ApplyTranslation("Distribution Notification"), GUIIntercept.ApplyTranslation("The invitation letters could not be sent to the Distribution process."));
         }
     }
 }
